The row layout in LastAmountManager is spelled out twice: the x positions sit in separate fields for each digit count, and init then assigns them by hand, one case per count and one line per digit. Adjusting the layout means keeping fields, cases and indexes in step, and a slip would misplace a digit without any error. The padding and digit parsing are also written out twice. Please tidy this so each rule is stated once. Nothing should change on screen or for callers: positions, rolls, end notifications and the handling of unusual digit counts all stay the same.

The x layout of the row is data, but the present code treats it half as data and half as control flow. The values live in four fields, pos1 to pos4, and init has a switch on digits whose cases copy them out one element at a time. Case 4 alone is four setPosX calls, each with a matching pair of literal indexes. The switch adds no knowledge that the arrays do not already hold: the length of each array is the digit count it serves.

That makes the layout awkward to touch. Someone who changes a position edits a field, but someone who adds a row length has to add a field, a case and one call per digit, with the index written twice in every call. If one of those indexes is wrong, the compiler accepts it and a digit simply lands in the wrong spot. The one-digit position is also a bare int while the others are arrays, so the first case has a different shape from the rest for no real reason.

I want one table with a row per digit count, so I turn the four fields into a single jagged array, rowPos. Its first row is {0}, its second {-37, 34}, its third {-77, -2, 72} and its fourth {-113, -40, 35, 110}. These are the numbers the fields hold today, in the same left to right order. The comment on the arrays explains that order, and I carry it over to the table, adding how a digit count finds its row.

The switch then becomes a small method, placeDigits, which picks the row at digits - 1 and walks it. A rectangular array would not fit, because the rows have different lengths and would need filler values plus a separate length. A dictionary keyed by digit count would work, but the keys are the consecutive numbers 1 to 4, so an index does the same job with less machinery. Computing positions from a spacing is out too: the gaps in the four-digit row are 73, 75 and 75, so a formula would move digits.

The switch has no default, which is a behaviour I have to keep. With digits at 0 or 5 no case matches and no position is set. A plain index into the table would throw for both values, so placeDigits checks the range first and returns when digits is below 1 or above the number of rows. The existing comment about other digit counts moves into the summary of the method, where the check now lives.

The second repetition is the padding. The target and the start amount each go through ToString, PadLeft with '0' and ToCharArray, on two lines that must stay identical for the comparison by position to mean anything. I move that rule into padDigits, together with the comment that 42 with digits 4 becomes "0042". The ToCharArray step goes away, since the code only reads single characters by index and a string offers that directly.

The third repetition is the parsing inside the refresh call, where int.Parse on a one-character string appears twice in one long line. A helper, toDigit, takes the character and returns its value, so the call reads as a roll from one digit to another. The arguments are still evaluated in the same order, start digit first, after rolling has been raised.

It is tempting to go further and have the padding helper return an int array, so that no characters remain in init. That would change results for negative amounts. Going from -5 to -7 with four digits compares "00-5" with "00-7". The minus sign is equal in both, so it is never parsed, and only index 3 rolls, from 5 to 7. Converting every character up front would throw a FormatException on the minus sign. So I keep the comparison on characters and parse only where they differ.

For the same reason toDigit keeps int.Parse instead of subtracting '0' from the character. When the minus sign does meet a different character, as in -5 to 7, the parse throws today. Subtraction would quietly hand -3 to refresh instead. Whether negative amounts ever reach this class is doubtful, but a tidy-up is not the place to swap an exception for a strange roll.

The two subscription loops in OnEnable and OnDisable wrap aniEnd in an explicit LastAmountAni.AniEndHandler. The wrapper says nothing that the event type does not already say, and the language converts the method name to the delegate by itself. Unsubscribing still works, because delegates compare by target object and method, so the handler taken off in OnDisable equals the one put on in OnEnable. I leave the loops as two, since folding += and -= into one method with a flag would be harder to read than what is there.

Take init with digits 4, a start of 1234 and a target of 1284. Today case 4 puts the digits at -113, -40, 35 and 110, the padded strings differ only at index 2, and that digit gets refresh(3, 8). With the table, digits - 1 is 3, the fourth row supplies the same four positions in the same order, and toDigit yields the same 3 and 8. The rolling counter goes up once either way.

Take digits 2, a start of 7 and a target of 42. The strings are "07" and "42", the positions are -37 and 34, and both indexes differ, so the calls are refresh(0, 4) and refresh(7, 2), with rolling raised twice. The new code reaches the second row through index 1 and gives the same calls. An amount longer than digits is also treated alike: 12345 with digits 4 stays five characters long after padding, and the loop reads the first four.

For callers nothing moves. The game root calls init with four digits, a number and the drawn number, and the signature and defaults of init are untouched. The position fields are private and carry no serialization attribute, so no scene or prefab should hold values for them. If localBouns has fewer entries than the row needs, placing the digits still fails at the same index, after the same earlier digits have been placed.

A test should pin the positions for each digit count from 1 to 4, and confirm that 0 and 5 set none in the placing step. It should also pin the refresh arguments for 1234 to 1284 and for 7 to 42, and check that -5 to -7 rolls one digit without throwing. The last thing worth checking is that disabling and enabling the object again leaves a single handler on each digit, because a doubled one would count each finished roll twice.

@@ -14,14 +14,17 @@
 	private int target = 12345;
 	private bool isH = true;
 	//做一个偏移量
-	private int[] pos2 = new int[]{-37, 34};
 	/// <summary>
-	/// Each array holds the x positions for a row of that length, indexed left to right to match
-	/// the digit order of the padded strings.
+	/// X positions of the digits, one row per digit count: a row of n digits is at index n - 1.
+	/// Each row is indexed left to right to match the digit order of the padded strings.
 	/// </summary>
-	private int[] pos3 = new int[]{-77, -2, 72};
-	private int[] pos4 = new int[]{-113, -40, 35, 110};
-	int pos1 = 0;
+	private int[][] rowPos = new int[][]
+	{
+		new int[]{0},
+		new int[]{-37, 34},
+		new int[]{-77, -2, 72},
+		new int[]{-113, -40, 35, 110}
+	};
 	/// <summary>
 	/// Number of digits still rolling; set before each digit starts.
 	/// </summary>
@@ -55,38 +58,15 @@
 		}
 		else
 		{
-			// Both numbers are zero-padded to digits characters so their digits line up by position:
-			// 42 with digits 4 becomes "0042".
-			char[] tarList = target.ToString().PadLeft(digits, '0').ToCharArray();
-			char[] curList = pailiang.ToString().PadLeft(digits, '0').ToCharArray();
+			string tarList = padDigits(target, digits);
+			string curList = padDigits(pailiang, digits);
 			// Hides every digit first, so the row shows only the digits the loop below turns back
 			// on.
 			for (int i = 0; i < localBouns.Length; i++)
 			{
 				this.localBouns[i].setActive(false);
 			}
-			// Any digit count other than 1 to 4 leaves the x positions unchanged.
-			switch (digits)
-			{
-			case 1:
-				localBouns[0].setPosX(pos1);
-				break;
-			case 2:
-				this.localBouns[0].setPosX(this.pos2[0]);
-				this.localBouns[1].setPosX(this.pos2[1]);
-				break;
-			case 3:
-				this.localBouns[0].setPosX(this.pos3[0]);
-				this.localBouns[1].setPosX(this.pos3[1]);
-				this.localBouns[2].setPosX(this.pos3[2]);
-				break;
-			case 4:
-				this.localBouns[0].setPosX(this.pos4[0]);
-				this.localBouns[1].setPosX(this.pos4[1]);
-				this.localBouns[2].setPosX(this.pos4[2]);
-				this.localBouns[3].setPosX(this.pos4[3]);
-				break;
-			}
+			placeDigits(digits);
 			// Example with digits 4: 1234 to 1284 differs only at index 2, so rolling becomes 1
 			// and that digit rolls 3 to 8 while the others are shown in place.
 			for (int i = 0; i < digits; i++)
@@ -94,13 +74,47 @@
 				if (tarList[i] != curList[i])
 				{
 					this.rolling++;
-					this.localBouns[i].refresh(int.Parse(curList[i].ToString()), int.Parse(tarList[i].ToString()));
+					this.localBouns[i].refresh(toDigit(curList[i]), toDigit(tarList[i]));
 				}
 				else
 				{
 					this.localBouns[i].setActive(true);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Zero-pads an amount to digits characters so that two amounts line up by position:
+	/// 42 with digits 4 becomes "0042". A longer amount keeps all its characters.
+	/// </summary>
+	private string padDigits(int amount, int digits)
+	{
+		return amount.ToString().PadLeft(digits, '0');
+	}
+
+	/// <summary>
+	/// Value of one character of a padded amount; a minus sign makes the parse throw.
+	/// </summary>
+	private int toDigit(char c)
+	{
+		return int.Parse(c.ToString());
+	}
+
+	/// <summary>
+	/// Moves the digits of a row to their preset x positions. Any digit count without a row in
+	/// rowPos (other than 1 to 4) leaves the x positions unchanged.
+	/// </summary>
+	private void placeDigits(int digits)
+	{
+		if (digits < 1 || digits > rowPos.Length)
+		{
+			return;
+		}
+		int[] row = rowPos[digits - 1];
+		for (int i = 0; i < row.Length; i++)
+		{
+			this.localBouns[i].setPosX(row[i]);
 		}
 	}
 
@@ -114,7 +128,7 @@
 		// Every rolling digit reports its end; the counter has arrived with the last of them.
 		for (int i = 0; i < localBouns.Length; i++)
 		{
-			localBouns[i].AniEnd += new LastAmountAni.AniEndHandler(aniEnd);
+			localBouns[i].AniEnd += aniEnd;
 		}
 	}
 
@@ -122,7 +136,7 @@
 	{
 		for (int i = 0; i < localBouns.Length; i++)
 		{
-			localBouns[i].AniEnd -= new LastAmountAni.AniEndHandler(aniEnd);
+			localBouns[i].AniEnd -= aniEnd;
 		}
 	}
 
